Installing the PZO server jar gives almost no feedback and no way out. Once the download starts, the status line only says "Downloading <tag>…" until the whole archive has arrived or five minutes have passed, and there is nothing the user can do to stop it. On a slow link that looks like a hang.

The status should show how much has arrived, with the total and a percentage when the server reports a size. The user should be able to cancel while the release check or download is still running, without leaving a half-installed server folder. A cancelled install should say so quietly, without an error box. A download that runs out of time should say that it timed out.

Today InstallServer asks GithubInstallersForm.LatestAssetAsync for the tag and download URL, sets Status to "Downloading " + tag + "…", and then calls http.GetByteArrayAsync(downloadUrl) on an HttpClient whose Timeout is five minutes. That one call buffers the whole archive before it returns. The status line cannot change in the meantime, and no token reaches the call, so the only ways it ends are success, a network error, or the timeout. Busy stays true for that whole stretch.

The cause is the choice of GetByteArrayAsync, which hides the body stream. To report progress I have to read the body myself. That means requesting with HttpCompletionOption.ResponseHeadersRead, reading response.Content.ReadAsStreamAsync in chunks, and updating Status after each chunk. With the stream in my hands, a CancellationToken can go into every read, and that is enough to support cancelling.

This shift changes what HttpClient.Timeout means. With ResponseHeadersRead the client's own timeout only covers the wait for the response headers. The body read afterwards is not bounded by it. The existing comment says "The five-minute timeout covers the whole download", and I want that to stay true rather than quietly drop the limit. So I create a private static DownloadLimit of five minutes. It still sets HttpClient.Timeout for the header wait. A linked CancellationTokenSource, built from the user's token and given CancelAfter(DownloadLimit), bounds the whole read. The comment then has to say what actually happens: the client timeout bounds the headers and DownloadLimit bounds the download.

Putting the streaming in a separate DownloadAsync(http, url, tag, cancel) method keeps InstallServer readable. It also gives one place to tell a timeout apart from a cancel. Both surface as OperationCanceledException, since a TaskCanceledException from the client timeout is one too. The filter `when (!cancel.IsCancellationRequested)` turns every cancellation the user did not ask for into a TimeoutException whose message names the tag and the limit. A real cancel passes through untouched. This changes what the user reads on a timeout. GetByteArrayAsync used to produce the framework's wording about HttpClient.Timeout, and now the error box says the download took longer than 5 minutes. That is the only message that changes. EnsureSuccessStatusCode is the same check GetByteArrayAsync performs, so HTTP failures read as before.

For cancelling I add a CancellationTokenSource field _cts, an observable CanCancel, and a CancelInstall relay command whose CanExecute is CanCancel. NotifyCanExecuteChangedFor keeps the command's enabled state in step with the property. InstallServer creates the source with `using var` right after Busy = true, stores it in _cts and sets CanCancel. The finally clears _cts and CanCancel before Busy goes false. The `using` disposes the source only after the finally has run, so CancelInstall never touches a disposed source: by then _cts is null and the `?.` does nothing. The page that hosts this view model probably needs a button bound to CancelInstallCommand. That binding lives outside this class and still has to be checked. Until it exists, the only visible difference is the progress text.

The main design question is where cancelling stops being allowed. Everything up to the end of the download touches only memory and the network. From the temp folder on, the code writes into the server folder: it copies the jar and patches the json and bat. Cancelling halfway through that would leave the launch files pointing at a jar in an unknown state. So right after DownloadAsync returns I call cts.Token.ThrowIfCancellationRequested(), which catches a cancel that lands between the last read and that line. Then I set CanCancel to false, and the rest runs to completion as it does today. A cancel therefore always means nothing was installed, so the new catch can set Status to "Install cancelled." without showing a message box. Its filter `when (cts.IsCancellationRequested)` makes sure only a user cancel lands there. Anything else still reaches the existing catch (Exception ex), which keeps its "Install failed." status and error box.

LatestAssetAsync takes no token as far as this class knows, so a cancel during the release check cannot interrupt it. CancelInstall sets Status to "Cancelling…" so the click is acknowledged. After the check returns, the download line briefly overwrites that text. Then GetAsync is handed an already-cancelled linked token and throws at once, and the status becomes "Install cancelled.". Nothing is downloaded in that case.

Progress text comes from a small static DescribeProgress(received, total). It prints megabytes with one decimal and, when Content-Length is present and positive, adds the total and an integer percentage. Take a 12 MB asset, 12,582,912 bytes, for tag v1.2. Today the status reads "Downloading v1.2…" from the first byte to the last. With the streamed read, after 3,145,728 bytes it reads "Downloading v1.2… 3.0 MB of 12.0 MB (25%)", and on the last chunk "12.0 MB of 12.0 MB (100%)". If the server sends no length, the same point reads "Downloading v1.2… 3.0 MB", and the pattern `total is not > 0` selects that branch for both null and zero. The setter generated for Status skips unchanged values, so updating it on every 81,920-byte chunk raises PropertyChanged only about once per 0.1 MB.

Threading needs no extra work. InstallServer is a relay command started from the UI thread, and none of the awaits use ConfigureAwait(false). Every continuation in DownloadAsync therefore resumes on the UI thread, and setting Status from the read loop is as safe as the existing Status assignments around the await.

I considered two simpler routes. Using the client timeout alone would silently lose the overall five-minute bound. Putting a Progress<long> through an extension method would add a type the file does not need. Another option was to make the download cancellable but keep GetByteArrayAsync with a token. That fixes cancelling but still leaves the user with no sense of progress, which is half the complaint. The streamed read answers both with one mechanism.

Edge cases. A zero-length body ends the loop at once and returns an empty array. The existing extraction then fails on a bad archive, as it would today. Re-entry is not a new concern, because Busy is set across the install just as before. InstallClient goes through ShellDialogs.InstallPzoClient and gets no cancel. CanCancel is only ever true inside InstallServer, so the cancel command stays disabled during a client install. The constructor, the folder picking, the notes collected for the message box and their order are all untouched. The header comment gains a sentence about the streamed download and the cancel window, so it still describes the class.

A test should pin down the following. A cancel before the download completes leaves the server folder without a new PZOServerEngine.jar and sets Status to "Install cancelled." with no error box. CanCancel is false once the copy stage starts and again after the method ends. A stalled body raises the timeout message rather than a cancel. With a known Content-Length the status passes through the "x MB of y MB (n%)" form and ends at 100%.

@@ -3,7 +3,9 @@
  * into a temporary folder and copies PZOServerEngine.jar into the server folder. It then patches
  * ProjectZomboid64.json and StartServer64.bat when they exist, and collects notes into one message
  * box. The client install goes through the same ShellDialogs.InstallPzoClient call the client mods
- * page uses. Busy is set for the duration of either install.
+ * page uses. Busy is set for the duration of either install. The server download is read as it
+ * arrives so Status shows how much has come in, and CancelInstall can stop the server install
+ * until the download is done; after that the server folder is written and the install runs to the end.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +28,17 @@
     [ObservableProperty] string status = "";
     [ObservableProperty] bool busy;
 
+    /// <summary>True while the server install can still be stopped: during the release check and the download.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelInstallCommand))]
+    bool canCancel;
+
+    /// <summary>Set while InstallServer runs, so CancelInstall can reach the download in progress.</summary>
+    CancellationTokenSource? _cts;
+
+    /// <summary>Limit for the whole server download, from the first request to the last byte.</summary>
+    static readonly TimeSpan DownloadLimit = TimeSpan.FromMinutes(5);
+
     public Window? DialogOwner { get; set; }
 
     /// <summary>Window handle of the owning dialog. 0 when not hosted in one.</summary>
@@ -56,16 +69,25 @@
         }
 
         Busy = true;
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        CanCancel = true;
         try
         {
             Status = "Checking the latest PZO release…";
             (string tag, string downloadUrl) = await GithubInstallersForm.LatestAssetAsync("PZO-Server-Windows.zip");
             Status = "Downloading " + tag + "…";
-            // The five-minute timeout covers the whole download, and every request carries the
-            // DorroZo user agent.
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+            // Every request carries the DorroZo user agent. DownloadAsync reads the body as it
+            // arrives, so the client timeout only bounds the wait for the response headers and
+            // DownloadLimit bounds the whole download.
+            using var http = new HttpClient { Timeout = DownloadLimit };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("DorroZo");
-            byte[] bytes = await http.GetByteArrayAsync(downloadUrl);
+            byte[] bytes = await DownloadAsync(http, downloadUrl, tag, cts.Token);
+
+            // A cancel that lands after the last byte still stops here. From this point the server
+            // folder is written to, so the install runs to the end and can no longer be cancelled.
+            cts.Token.ThrowIfCancellationRequested();
+            CanCancel = false;
 
             // The "N" format gives 32 hex digits with no dashes, so each run gets its own
             // temporary folder.
@@ -121,6 +143,11 @@
             Status = "Installed " + tag + ".";
             MessageBox.Show(DialogOwner, string.Join("\r\n", notes), "PZO installed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Nothing in the server folder has been touched yet, so there is nothing to report.
+            Status = "Install cancelled.";
+        }
         catch (Exception ex)
         {
             Status = "Install failed.";
@@ -128,8 +155,18 @@
         }
         finally
         {
+            _cts = null;
+            CanCancel = false;
             Busy = false;
         }
+    }
+
+    /// <summary>Stops a server install that is still checking the release or downloading.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    void CancelInstall()
+    {
+        Status = "Cancelling…";
+        _cts?.Cancel();
     }
 
     [RelayCommand]
@@ -145,4 +182,51 @@
             Busy = false;
         }
     }
+
+    /// <summary>
+    /// Reads the asset into memory as it arrives and shows the amount received in Status. The
+    /// linked token stops the read when the user cancels or when DownloadLimit runs out; only the
+    /// second case becomes a TimeoutException, so a user cancel still reaches InstallServer as a
+    /// cancellation.
+    /// </summary>
+    async Task<byte[]> DownloadAsync(HttpClient http, string url, string tag, CancellationToken cancel)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(DownloadLimit);
+        try
+        {
+            using HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            response.EnsureSuccessStatusCode();
+            long? total = response.Content.Headers.ContentLength;
+            await using Stream source = await response.Content.ReadAsStreamAsync(limit.Token);
+            using var buffer = new MemoryStream();
+            byte[] chunk = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await source.ReadAsync(chunk, limit.Token)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                received += read;
+                Status = "Downloading " + tag + "… " + DescribeProgress(received, total);
+            }
+
+            return buffer.ToArray();
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException("Downloading " + tag + " took longer than " + DownloadLimit.TotalMinutes + " minutes.");
+        }
+    }
+
+    /// <summary>Megabytes received, with the total and a percentage when the server sends a length.</summary>
+    static string DescribeProgress(long received, long? total)
+    {
+        string done = (received / 1048576.0).ToString("0.0") + " MB";
+        if (total is not > 0)
+        {
+            return done;
+        }
+
+        return done + " of " + (total.Value / 1048576.0).ToString("0.0") + " MB (" + received * 100 / total.Value + "%)";
+    }
 }
